TGA files whose descriptor says the pixels are stored from right to left come out mirrored horizontally, because only the vertical origin is honoured. Such images should decode the right way round, whether loaded as a bitmap or as separate channels, and together with either vertical origin. Images stored from left to right must decode exactly as they do today.

The image descriptor byte carries two orientation bits. Bit 5, 0x20, says whether rows run from the top, and IsTopOrigin handles it. Bit 4, 0x10, says whether the first stored pixel of a row belongs at the right edge, and nothing here gives it a meaning. Once the pixels are decoded, the bitmap loader goes straight to UnlockBits and the channel loader goes straight to copying the unmanaged block into memBytes. A file with bit 4 set therefore keeps its stored column order and shows up mirrored, with no error to warn the caller.

I want the bit exposed next to IsTopOrigin, as IsRightOrigin, and acted on once per loader. The alternative is to pass a second orientation flag down through every depth-specific reader, the way the vertical origin probably travels already. That touches many signatures for something that does not depend on depth or compression. After decoding, both loaders hold a BitmapData with four bytes per pixel, so one helper, MirrorRows, can reverse each row in place for both of them. Bitmap.RotateFlip would serve the bitmap loader, but the channel loader has no Bitmap, and I prefer one mechanism to two.

The helper copies a row into an int array, reverses it and writes it back. Because each int is a whole pixel, the blue, green, red and alpha bytes stay together, and premultiplied or plain alpha makes no difference. Row addresses come from Scan0 and Stride, so any padding at the end of a row is left alone. The call has to come before UnlockBits in one loader and before Marshal.Copy into memBytes in the other, since after those points the locked or unmanaged memory is no longer what the caller receives.

Take a row of three pixels stored as A, B, C. With a descriptor of 0x10 the result today is A, B, C; with the new step it is C, B, A, and the vertical origin is still read as bottom because 0x10 & 0x20 is 0. With 0x30 both bits are set, so rows are read as top-origin and are also mirrored. With 0x20 or 0x28 the 0x10 bit is clear, MirrorRows is not called, and the output is what it was. In a row of odd width the middle pixel stays put, and a row one pixel wide does not change.

Tests should use a small asymmetric image, at least two columns by two rows with four distinct colours, and run it through both loaders with descriptors 0x00, 0x10, 0x20 and 0x30, so that a swap of the two axes cannot pass. A run-length case whose packet crosses a row end is worth adding, to pin that mirroring applies to finished rows and not to packets. An 8-bit image through the alpha-only channel path should be checked too, as its alpha bytes are taken from the same memory after the mirroring.

@@ -79,6 +79,14 @@
             set
             {
                 image_descriptor = (byte)((image_descriptor & ~0x20) | (value ? 0x20 : 0));
+            }
+        }
+        public bool IsRightOrigin
+        {
+            get
+            {
+                // Bit 4 set means the first pixel stored in each row is the rightmost one.
+                return (image_descriptor & 0x10) == 0x10;
             }
         }
     };
@@ -503,10 +511,27 @@
                     bitmap.Dispose();
                     return null;
             }
+            if (attr.attributes.IsRightOrigin)
+                MirrorRows(data);
+
             // Unlocking commits the written pixels to the bitmap.
             bitmap.UnlockBits(data);
 
             return bitmap;
+        }
+    }
+    /// <summary>
+    /// Reverses the order of the 32-bit pixels in every row, for images stored right to left.
+    /// </summary>
+    internal static void MirrorRows(BitmapData data)
+    {
+        int[] pixels = new int[data.Width];
+        for (int row = 0; row < data.Height; ++row)
+        {
+            IntPtr line = new IntPtr(data.Scan0.ToInt64() + (row * data.Stride));
+            Marshal.Copy(line, pixels, 0, pixels.Length);
+            Array.Reverse(pixels);
+            Marshal.Copy(pixels, 0, line, pixels.Length);
         }
     }
     /// <summary>
@@ -586,6 +611,9 @@
                 default:
                     return null;
             }
+
+            if (attr.attributes.IsRightOrigin)
+                MirrorRows(data);
 
             // Pixels are copied out to managed memory before the unmanaged block is freed.
             Marshal.Copy(p, memBytes, 0, memBytes.Length);
